Several of the candidate-form tests stop at counting rows or checking a single cell. The import test knows three records remain but not which three. The on-hold test reads the database only for the other exam's candidate. The photo batch test never confirms that 张三's photo or either registration was written. The class statistics check only the total row. A regression that touches the wrong candidate could pass unnoticed. The tests should name the candidates they expect wherever the outcome is known, and check the database as well as the grids.

The file drives each form through its own handlers and then asserts on what it sees. Too many of those assertions are counts. In the import test, `Assert.Equal(3, dt.Rows.Count)` and `Assert.Empty(dt.Select("stud_name='旧考生'"))` fit the right outcome. They also fit an import that deleted 王五 and stored 张三 twice, because that still leaves three rows with no 旧考生. The messages and per-item counts before them are precise. The final table check is the loose part.

The on-hold test has the same gap in another form. It asserts the message texts and reads the `可安排` cell of grid row 1. It never says which candidate sits in row 1. It also reads `toll_flag` from the database only for the other exam's candidate. Suppose "set all unseated on hold" wrongly put 王五 on hold too. If the grid showed him in a row other than 1, the test would still pass, provided the message text stayed "有3位学生已设为暂不安排考试。". The database is what seating reads later, so the flag on each candidate is what matters.

Row 1 can be named from what the test already shows. Only 张三 and 王五 are ticked. 王五 is seated and cannot be changed, and the message says exactly one candidate was put on hold. So the row that turns to "否" must be 张三's.

The photo batch test checks one file, 李四's `142780262_440101200401010022.jpg`. It does not check 张三's file, although `P001.jpg` matches him by photo number at the top level. It never reads `photo_file`, which the single-photo test treats as the record of a registered photo. The second pass answers No to both questions. The test does not confirm that refusing leaves the earlier photos and registrations alone. Answering Yes is never tried.

The class statistics branch asserts only that there are four rows and that the last row is `总计` with 3. The course branch, by contrast, pins every row's `ItemArray` as course, total, on hold, unseated and seated.

I want shared helpers so these checks stay short and read like the other assertions. The first is a `column` helper that returns one grid column's values top row first. The second is `same_names`, which compares names as a set using an ordinal sort on both sides. The third is `on_hold`, which loads the current-year table for one exam through `get_Student_Mess_Tbl_dt`, already used in this file, and returns the sorted names whose `toll_flag` is false. All three use only Linq, xUnit and calls the file already makes in the same way, so no new import is needed.

I compare as sets wherever the row order is not part of the behaviour under test. The import table's order and the on-hold grid's order come from the forms and the storage layer, not from anything these tests promise. An order-sensitive check there would fail for reasons unrelated to correctness. The list test is different: sorting is what it tests. There I keep the exact order and only swap the three-cell array for `column(view, "stud_name")`. That form is stricter, because it also fails if a fourth row appears.

For the import I add a name-set check for 张三, 李四 and 王五 alongside the existing row count. I add single-row checks that 张三 and 李四, both new from the sheet, are not marked seated. That pairs with the existing check that 王五 keeps his seating. I also assert that the red-marked line in `studview` is 钱七's, by its `姓名` column, since the existing check only reads the `年级` error text. Take the sheet in the test: two identical 张三 lines, 李四, 王五 and a malformed 钱七. Today a table holding {张三, 张三, 王五} would pass the count. With the name set it fails, because sorted ordinally it is [张三, 张三, 王五] against the expected [张三, 李四, 王五].

For the on-hold test I name the three rows the 信息学院 filter shows: 张三, 李四 and 王五. I assert that row 1 is 张三. After each action I read the database with `on_hold("英语应用能力考试")`. After ticking it gives exactly [张三], which confirms that seated 王五 was not changed. After "set all unseated" it gives 张三, 李四 and 赵六. 赵六 is outside the college filter but in the current exam, and the existing comment says he is counted. After "all available" it is empty. I also assert that the pass-type exam has nobody on hold at both stages. The existing check reads only `Rows[0]` once. The helper covers the whole exam.

In the photo batch test I capture the ids that `add_stud` returns for 张三 and 李四. After the first pass I assert that 张三's file exists and 赵六's does not, and that both `photo_file` values carry the expected names. After the No pass I assert those registrations are unchanged. I then run a third pass that answers Yes to every question. It must ask about the same two candidates and leave both files in place, with 赵六 still the only row in `studview`. That relies on the grid being refreshed after each match. The existing final step already relies on the same thing when it clicks row 0 expecting 赵六.

In the statistics test I assert `on_hold` gives [赵六] right after `update_Student_Mess_Tbl_tollflag_by_lid`. The later counts then rest on a confirmed setup. For the class branch I select each class's row by `班别` and pin its `ItemArray` in the same five-column layout the course branch shows. 会计2301 has 1 total, 1 on hold, 0 unseated and 0 seated. 网络2401 has 1, 0, 0, 1. 软件2401 has 1, 0, 1, 0. Selecting by `班别` instead of by index keeps the check free of row order. The total row check stays exactly as it is.

In the multi-course test I add that both `dr1` and `dr2` in the adjustment window belong to 张三. The existing checks compare only the course names. Those match 李四's rows too, since he also takes 计算机一级 and 计算机二级.

One edge to watch is the grid cell type. Cells may hold strings or boxed objects, so `same_names` converts every value with `Convert.ToString` before sorting, and `column` returns `List<object>`. That lets `Assert.Equal` against an `object[]` bind to the `IEnumerable<object>` overload. `on_hold` returns `string[]`, which passes to `same_names` through covariance. No existing assertion is dropped or loosened.

@@ -107,6 +107,35 @@
         /// rather than an earlier copy.
         /// </summary>
         static DataRow stud_row(long id) { return new Student_Due_Tbl().get_Student_Mess_Tbl_row_by_id(id); }
+
+        /// <summary>
+        /// Values of one grid column, top row first, so a check can name the candidates a grid
+        /// shows rather than only count them.
+        /// </summary>
+        static List<object> column(DataGridView view, string col)
+        {
+            List<object> values = new List<object>();
+            foreach (DataGridViewRow r in view.Rows) values.Add(r.Cells[col].Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares names as a set, for checks where the row order is not part of the behaviour.
+        /// </summary>
+        static void same_names(IEnumerable<object> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), actual.Select(v => Convert.ToString(v)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Names of the candidates of one exam whose toll_flag is cleared, sorted, read straight
+        /// from the database.
+        /// </summary>
+        static string[] on_hold(string test_type)
+        {
+            DataTable dt = new Student_Mess_Tbl().get_Student_Mess_Tbl_dt(mainFrm.unit_tbl.unit_id, "26", "2", test_type);
+            return dt.Rows.Cast<DataRow>().Where(r => !Convert_Cls.get_fieldvalue_bool(r["toll_flag"])).Select(r => Convert.ToString(r["stud_name"])).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         static string photo_dir()
         {
@@ -250,6 +279,7 @@
             DataGridView studview = field<DataGridView>(frm, "studview");
             // Only 钱七's line appears, with the four-digit rule on its grade cell.
             Assert.Equal("【年级】字段需为4位数字", Assert.Single(studview.Rows.Cast<DataGridViewRow>()).Cells["年级"].ErrorText);
+            Assert.Equal(new object[] { "钱七" }, column(studview, "姓名"));
 
             // Selects the option that deletes already imported, unseated records before importing.
             field<RadioButton>(frm, "delnopf_rbtn").Checked = true;
@@ -260,6 +290,10 @@
             DataTable dt = new Student_Mess_Tbl().get_Student_Mess_Tbl_dt(mainFrm.unit_tbl.unit_id, "26", "2", "英语应用能力考试");
             Assert.Equal(3, dt.Rows.Count);
             Assert.Empty(dt.Select("stud_name='旧考生'"));
+            // The three rows are 张三 once, 李四 and 王五; the two new candidates are not seated.
+            same_names(dt.Rows.Cast<DataRow>().Select(r => r["stud_name"]), "张三", "李四", "王五");
+            Assert.False(Convert_Cls.get_fieldvalue_bool(Assert.Single(dt.Select("stud_name='张三'"))["assign_flag"]));
+            Assert.False(Convert_Cls.get_fieldvalue_bool(Assert.Single(dt.Select("stud_name='李四'"))["assign_flag"]));
             // The import keeps 王五's seating.
             Assert.True(Convert_Cls.get_fieldvalue_bool(Assert.Single(dt.Select("stud_name='王五'"))["assign_flag"]));
             // The B-level course is stored as course_id 2, the same value the course-change test
@@ -292,7 +326,7 @@
             Assert.Equal(new[] { "班别", "学号", "专业", "姓名", "考试科目" }, titles);
             // Sorting puts 会计2301 ahead of 软件2401, and 20240101 ahead of 20240102 within 软件2401,
             // giving 赵六, 张三, 李四.
-            Assert.Equal(new object[] { "赵六", "张三", "李四" }, new[] { view.Rows[0].Cells["stud_name"].Value, view.Rows[1].Cells["stud_name"].Value, view.Rows[2].Cells["stud_name"].Value });
+            Assert.Equal(new object[] { "赵六", "张三", "李四" }, column(view, "stud_name"));
 
             // Row 1 is 张三, so both windows should open on his record.
             view.CurrentCell = view.Rows[1].Cells[0];
@@ -390,8 +424,8 @@
             string dir = photo_dir();
             // The photo numbers are P001, P002 and P004. Matching can use either this number or
             // the student id.
-            add_stud("20240101", "张三", "440101200401010011", "英语应用能力A级", "软件2401", "P001");
-            add_stud("20240102", "李四", "440101200401010022", "英语应用能力B级", "软件2401", "P002");
+            long zs = add_stud("20240101", "张三", "440101200401010011", "英语应用能力A级", "软件2401", "P001");
+            long ls = add_stud("20240102", "李四", "440101200401010022", "英语应用能力B级", "软件2401", "P002");
             add_stud("20230301", "赵六", "440101200301010044", "英语应用能力B级", "会计2301", "P004");
             string src = Path.Combine(Path.GetTempPath(), "students_bat");
             if (Directory.Exists(src)) Directory.Delete(src, true);
@@ -411,6 +445,12 @@
             Assert.Equal(new[] { src, "已完成本次相片匹配。", "共有考生 3 人，其中有相片 2 人，未有相片1人" }, msgs);
             // 李四's PNG source is stored under a .jpg name keyed by his certificate number.
             Assert.True(File.Exists(Path.Combine(dir, "142780262_440101200401010022.jpg")));
+            // 张三's photo, matched by photo number at the top level, is stored the same way; 赵六
+            // gets no file. Both matches are registered on the candidates' records.
+            Assert.True(File.Exists(Path.Combine(dir, "142780262_440101200401010011.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "142780262_440101200301010044.jpg")));
+            Assert.Equal("142780262_440101200401010011.jpg", stud_row(zs)["photo_file"]);
+            Assert.Equal("142780262_440101200401010022.jpg", stud_row(ls)["photo_file"]);
             DataGridView view = field<DataGridView>(frm, "studview");
             Assert.Equal("赵六", Assert.Single(view.Rows.Cast<DataGridViewRow>()).Cells["姓名"].Value);
 
@@ -419,6 +459,18 @@
             // Answering No each time gives 2 questions.
             TestHelper.run(() => answer(() => frm.match_studphoto(), f => { if (!(f is Msgbox)) return folder_ok(f); asked++; return DialogResult.No; }));
             Assert.Equal(2, asked);
+            // Refusing keeps the photos and registrations from the first pass.
+            Assert.Equal("142780262_440101200401010011.jpg", stud_row(zs)["photo_file"]);
+            Assert.Equal("142780262_440101200401010022.jpg", stud_row(ls)["photo_file"]);
+
+            asked = 0;
+            // Answering Yes replaces each existing photo: the same two are asked about, both files
+            // are still there afterwards, and 赵六 is still the only candidate without a photo.
+            TestHelper.run(() => answer(() => frm.match_studphoto(), f => { if (!(f is Msgbox)) return folder_ok(f); asked++; return DialogResult.Yes; }));
+            Assert.Equal(2, asked);
+            Assert.True(File.Exists(Path.Combine(dir, "142780262_440101200401010011.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "142780262_440101200401010022.jpg")));
+            Assert.Equal("赵六", Assert.Single(view.Rows.Cast<DataGridViewRow>()).Cells["姓名"].Value);
 
             stud_photo_frm opened = null;
             // Clicking the 设置相片 cell of the only remaining row opens the photo window for 赵六.
@@ -449,18 +501,26 @@
             click(frm, "FS3Btn_Click");
             DataGridView view = field<DataGridView>(frm, "studview");
             Assert.Equal(3, view.Rows.Count);
+            same_names(column(view, "姓名"), "张三", "李四", "王五");
             foreach (DataGridViewRow r in view.Rows)
                 if (!r.Cells["姓名"].Value.Equals("李四")) r.Cells["选择"].Value = true;
             Assert.Equal(new[] { "有1位学生已设为暂不安排考试；\r\n有1位考生已安排考试，所以不能设为暂不安排；\r\n有0位考生设置时发生异常。" }, TestHelper.run(() => click(frm, "setnoap_tbtn_Click")));
             Assert.Equal("否", view.Rows[1].Cells["可安排"].Value);
+            // Only 张三 was ticked and changeable, so row 1 is his and he alone is on hold.
+            Assert.Equal("张三", view.Rows[1].Cells["姓名"].Value);
+            Assert.Equal(new[] { "张三" }, on_hold("英语应用能力考试"));
 
             // All three unseated candidates are counted (张三, 李四, 赵六); 王五 stays seated, and the
             // other exam's candidate keeps toll_flag true.
             Assert.Equal(new[] { "有3位学生已设为暂不安排考试。" }, TestHelper.run(() => click(frm, "setallnoap_tbtn_Click")));
             Assert.True(Convert_Cls.get_fieldvalue_bool(new Student_Mess_Tbl().get_Student_Mess_Tbl_dt(mainFrm.unit_tbl.unit_id, "26", "2", "计算机通过性考试").Rows[0]["toll_flag"]));
+            same_names(on_hold("英语应用能力考试"), "张三", "李四", "赵六");
+            Assert.Empty(on_hold("计算机通过性考试"));
             // The same three are made available again.
             Assert.Equal(new[] { "有3位学生已设为可安排考试。" }, TestHelper.run(() => click(frm, "allsetap_tbtn_Click")));
             Assert.Equal("是", view.Rows[1].Cells["可安排"].Value);
+            Assert.Empty(on_hold("英语应用能力考试"));
+            Assert.Empty(on_hold("计算机通过性考试"));
         }
 
         //考生信息统计：按科目、按班别统计总人数、暂不安排、未安排、已安排，末行总计
@@ -474,6 +534,7 @@
             long id = add_stud("20230301", "赵六", "440101200301010044", "英语应用能力B级", "会计2301");
             // Clearing toll_flag puts 赵六 on hold.
             new Student_Mess_Tbl().update_Student_Mess_Tbl_tollflag_by_lid(id, false);
+            Assert.Equal(new[] { "赵六" }, on_hold("英语应用能力考试"));
             kcap_tj_frm frm = new kcap_tj_frm();
             click(frm, "course_tbtn_Click");
             DataTable dt = (DataTable)field<DataGridView>(frm, "tjview").DataSource;
@@ -488,6 +549,11 @@
             Assert.Equal(4, dt.Rows.Count);
             Assert.Equal("总计", dt.Rows[3]["班别"]);
             Assert.Equal(3, dt.Rows[3]["总人数"]);
+            // Each class row has the same columns as the course rows: class, total, on hold,
+            // unseated and seated.
+            Assert.Equal(new object[] { "会计2301", 1, 1, 0, 0 }, Assert.Single(dt.Select("班别='会计2301'")).ItemArray);
+            Assert.Equal(new object[] { "网络2401", 1, 0, 0, 1 }, Assert.Single(dt.Select("班别='网络2401'")).ItemArray);
+            Assert.Equal(new object[] { "软件2401", 1, 0, 1, 0 }, Assert.Single(dt.Select("班别='软件2401'")).ItemArray);
         }
 
         //报考多科目的考生：同一批次两科的列为冲突，不同批次的另列；冲突考生打开调整窗口
@@ -524,6 +590,9 @@
             answer(() => cell(frm, "cj_studview_CellClick", "cj_studview", "操作", 0), f => { kstz = f as stud_kstz_frm; return kstz == null ? DialogResult.None : DialogResult.Cancel; });
             Assert.Equal("计算机一级", kstz.dr1["course"]);
             Assert.Equal("计算机二级", kstz.dr2["course"]);
+            // 李四 takes the same two courses, so the names confirm the rows are 张三's.
+            Assert.Equal("张三", kstz.dr1["stud_name"]);
+            Assert.Equal("张三", kstz.dr2["stud_name"]);
         }
     }
 }
